One data row that cannot be split into fields, for instance because of a stray quote, aborts the whole import: the parser's exception escapes and every row already read is lost. A value that fails to parse only flags its row, so a broken row should behave alike. Return it as a flagged row with its starting line number and every mapped file field recorded, then carry on with what follows; lines the parser takes into a broken record belong to that one row. Broken lines being skipped before the data must not abort either. An unreadable header line still fails.

The reader already has a policy for bad data: its opening comment says a failed parse flags the row and records the file field instead of stopping the read. That policy only holds once a row has been split into fields. The splitting itself is a bare call to parser.ReadFields(), and that call throws MalformedLineException when the text breaks the quoting rules. Nothing in the loop handles it, so the exception leaves Parse and toReturn goes with it. One bad character on one line costs the user the whole file.

Take a comma-delimited file in header mode with FirstDataRow at 1. Line 1 is Item,Amount, line 2 is Nuts,5, line 3 is "Bolts" M6,12 and line 4 is Washers,7. On line 3 the closing quote is followed by text where a delimiter belongs. Today line 2 becomes a row, line 3 throws, and the caller gets no list at all. With the new behaviour the caller gets three rows numbered 2, 3 and 4. Row 3 has HasReadErrors set and lists the file fields for both Item and Amount, assuming both headers are mapped, and line 4 is read as usual.

The same call has a second weak spot. In header mode, the lines between the header and the first data row are skipped with ReadFields too, although their content is thrown away. With FirstDataRow at 2 the loop runs once, and if that one line is "Units" net,x the read dies on text nobody wants. I want a line like that to count as skipped and nothing more.

Swapping that skip to ReadLine is tempting, because a raw line read cares nothing about quotes. I am leaving it, because the two calls do not count alike: ReadFields passes over blank lines and treats a quoted field spanning several lines as one record, whereas ReadLine takes one physical line each time. A file with a blank line under its header would start its data in a different place. Keeping ReadFields and tolerating its failure preserves the count for every file that reads today.

So both places need the same thing, an attempt to read a record that reports failure instead of throwing. I put that in a small private method, TryReadFields, which catches MalformedLineException and nothing wider. An I/O error or a disposed parser is not a bad row, and turning either into flagged rows would hide a real fault and might keep the loop spinning. Catching the malformed case and reading on is the ordinary way to use TextFieldParser, since the offending text has been consumed by the time it throws.

For the flagged row itself I considered skipping the line silently, but that is worse than the present crash: an import of bills would simply come up short. Collecting the errors in a separate list would change what Parse returns. The row type already carries RowNumber, HasReadErrors and ReadErrorFields, which is enough to say where the trouble is, so the broken record goes into the result in its place in the file.

Which fields to record is a judgement. When splitting fails there is no telling which column is at fault, and none of the values has been read. Setting the flag with an empty ReadErrorFields might confuse anything that builds its message from the fields, so I record every mapped one. Two headers can map to the same field, so I take the distinct maps; otherwise one field would be named twice for a single broken line.

The line number needs no new work. It is taken from parser.LineNumber before the record is read, so it is there whether or not the read succeeds. I pass that value to the flagged row rather than the one on the exception, so that good and bad rows are numbered by the same rule.

The header line is different. If it cannot be split there are no columns to map, and every later row would come back empty and apparently clean. Letting the exception through is the honest outcome there, so that call stays as it is, with a comment saying why it is not treated like the others.

There is a limit I accept. A quote that opens and never closes makes the parser look for its end on the lines below, possibly as far as the end of the file. Everything it takes in on the way belongs to that one broken record, so it yields one flagged row, not one per line. Its RowNumber points at the line where the quote opens, which is where a user has to look. Guessing where the next real row starts would mean writing a second parser with rules of its own, and a wrong guess could import nonsense as a bill.

For callers, the signature and the return type do not move. Both the general CSV import and the Mt1 import call Parse with BillImportRow and take the list. They receive rows with read errors already whenever a value fails to parse, so they probably deal with the flag, but it still has to be checked that neither relies on catching MalformedLineException to report a bad file. A file without broken records gives the same rows in the same order as now.

Tests should pin the four-line example above: three rows, the numbers 2, 3 and 4, only the middle one flagged, and both fields recorded on it. Others should cover a broken line in the skipped region with FirstDataRow at 2, a broken last line, an unclosed quote that ends as a single flagged row, the same broken data line in ordinal mode, and a broken header that still throws. One more with two headers mapped to the same field should show that field recorded once on a broken row.

@@ -4,7 +4,9 @@
  * matching header names or by each field's 1-based ordinal, and fields with no import type are
  * left out. Each data row then becomes a new T stamped with its source line number, and each
  * mapped column is parsed into it. A failed parse flags the row and records the file field instead
- * of stopping the read.
+ * of stopping the read. A data row that cannot be split into fields at all, such as one with a
+ * stray quote, is kept as a flagged row that records every mapped file field, and the read carries
+ * on after it. Only a header line that cannot be split stops the read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class CsvReader<T> where T : IImportRow, new()
     {
+        /// <summary>
+        /// Reads every data row of a delimited file, in file order.
+        /// </summary>
+        /// <remarks>
+        /// Rows with problems are returned with HasReadErrors set and the affected file fields in
+        /// ReadErrorFields. A row that cannot be split into fields lists all the mapped ones.
+        /// </remarks>
+        /// <exception cref="Microsoft.VisualBasic.FileIO.MalformedLineException">
+        /// The columns are mapped by header and the header line cannot be split into fields.
+        /// </exception>
         public IList<T> Parse(string path, ImportDefinition<T> importDefinition)
         {
             List<T> toReturn = new List<T>();
@@ -39,6 +51,8 @@
             if (importDefinition.MapType == MapType.Headers)
             {
                 order = new Dictionary<int, ImportFieldMap<T>>();
+                // A malformed header is left to throw. Without it no column can be mapped, and
+                // every row would come back empty with no error flagged.
                 string[] hds = parser.ReadFields();
                 for (int i = 0; i < hds.Length; i++)
                 {
@@ -52,8 +66,10 @@
                 }
 
                 // Skip lines if needed
+                // The content is thrown away, so a malformed line counts as skipped like any other.
+                string[] skipped;
                 for (int i = 0; i < (importDefinition.FirstDataRow - 1); i++)
-                    parser.ReadFields();
+                    TryReadFields(parser, out skipped);
             }
             else // MapType.Ordinal
             {
@@ -78,7 +94,12 @@
                 // Read before ReadFields so RowNumber is the line the row starts on, even when a
                 // quoted field spans several lines.
                 long lnNumber = parser.LineNumber;
-                string[] fields = parser.ReadFields();
+                string[] fields;
+                if (!TryReadFields(parser, out fields))
+                {
+                    toReturn.Add(CreateUnreadableRow(lnNumber, order.Values));
+                    continue;
+                }
 
                 T billLine = new T() {RowNumber = lnNumber};
 
@@ -103,5 +124,40 @@
             return toReturn;
             }
         }
+
+        /// <summary>
+        /// Reads the next record. Returns false, with no fields, if its text is malformed.
+        /// </summary>
+        private static bool TryReadFields(Microsoft.VisualBasic.FileIO.TextFieldParser parser, out string[] fields)
+        {
+            try
+            {
+                fields = parser.ReadFields();
+                return true;
+            }
+            catch (Microsoft.VisualBasic.FileIO.MalformedLineException)
+            {
+                // The parser has already moved past the malformed text, so the next read starts on
+                // the record after it. A quote that is never closed takes the lines below with it.
+                fields = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the row that stands in for a record that could not be split into fields.
+        /// </summary>
+        private static T CreateUnreadableRow(long rowNumber, IEnumerable<ImportFieldMap<T>> maps)
+        {
+            T row = new T() {RowNumber = rowNumber};
+            row.HasReadErrors = true;
+
+            // There is no telling which column is at fault and none of them was read, so all are
+            // recorded. Two headers can share a field map, which is recorded only once here.
+            foreach (ImportFieldMap<T> map in maps.Distinct())
+                row.ReadErrorFields.Add(map.FileField);
+
+            return row;
+        }
     }
 }
